The Win32 resource manager can only fetch an embedded file when the caller already knows its name. There is no way to find out which loose files, such as images, exist under its base name for a given culture, so pickers and translation checks need hand-kept lists that drift from what is really embedded.

Callers should be able to ask for the file names available for a culture, including those inherited from parent cultures and the main assembly, each listed once and without the base name. They should be able to narrow the list to one extension. Existing lookups must behave as they do now.

The manager already knows how to recognise the files it serves, but it keeps that knowledge to itself. FindResourceNamespace reads every manifest resource name of an assembly, skips the compiled .resources entries, tests the rest against the base name plus a dot, and then returns a bare true at the first match. The names it has just walked over are dropped, and no caller can get at them.

The consequence is that code wanting to show or verify the embedded files has to carry its own list of names. Such a list goes wrong quietly: a bitmap is added or renamed in a satellite and nothing says that the list is stale. I know that AssemblyResourceTable builds one of these managers from a base name and an assembly and keeps it in m_files, so a table like that is a natural place to want a listing.

I want one public method, GetFileNames, taking a culture and an extension and returning a string array. It belongs on the manager rather than in a caller, because only the manager holds the three rules involved: which assembly serves which culture, which culture follows when one has nothing, and which manifest names count as files. Repeating any of them outside would create a second version that could disagree with the first.

An obvious alternative is to enumerate the resource set that InternalGetResourceSet returns. I decide against it for two reasons. One set covers one assembly, so it would miss files that only a parent culture supplies. It would also depend on Win32ResourceSet supporting enumeration over manifest files, which I would have to check first. Reading the manifest names directly uses a call this class already makes and leaves the resource sets alone.

The listing has to include the fallback levels. Lookup by name in the base ResourceManager moves on to the parent culture when a set lacks the name, so a satellite holding a single translated icon does not hide the other files of the main assembly. A list made from the satellite alone would claim that those files are gone. I therefore collect from the most specific assembly outwards and stop once the main assembly has been read.

Order and duplicates follow from that walk. Names from the requested culture come first, in manifest order, and a name already collected is not added again when a parent also has it. The duplicate test is the plain equality of ArrayList.Contains, so two names differing only in case both stay. I use ArrayList because ResourceSets is already used in the old untyped way here, and a typed array still comes out at the end.

Take the base name App.Images. The main assembly holds App.Images.logo.bmp, App.Images.flag.ico, App.Strings.resources and App.ImagesOld.a.bmp, and a German satellite holds App.Images.flag.ico. Today FindResourceNamespace answers true for both assemblies, and that one bit is all that can be learned. With the listing, asking for de-AT with a null extension finds no satellite for de-AT itself, takes flag.ico from de, then logo.bmp from the main assembly, and returns flag.ico followed by logo.bmp. App.ImagesOld.a.bmp stays out because of the trailing dot, and App.Strings.resources because of its suffix.

With the same data and the extension .BMP, the result is logo.bmp alone, since the suffix test ignores case just as the existing .resources test does. The extension is expected with its dot. Passing bmp would also accept a name that merely ends in those letters, which is why the parameter description gives the dotted form. A null extension means no restriction, and an assembly chain without any matching file yields an empty array rather than null.

To keep listing and lookup in agreement, I move the per-name test out of FindResourceNamespace into IsFileResource and call it from both sides. The condition is unchanged: not a .resources suffix in any case, and a case-sensitive prefix of the namespace plus a dot. FindResourceNamespace still returns true on the first hit and false after the loop, so the answer it gives for any assembly is the same as before.

The mapping of the neutral language to the invariant culture gets the same treatment. It currently sits inline in InternalGetResourceSet, and the listing needs it too, so it becomes GetLookupCulture. I keep the comparison exactly as it is. CultureInfo defines no equality operator, so this compares references, and a separately created instance of the neutral language may not match. Tightening that could change which assembly a lookup picks, and that is not what is being asked for. For the listing, such an instance simply goes through the satellite step and its parent, and still arrives at the main assembly.

The loop needs a sure end. GetLookupCulture leaves the invariant culture on the invariant culture, and GetResourceAssembly is documented as returning the main assembly for it. The parent chain of any culture finishes there, so the walk always reaches the main assembly, which is then read once after the loop. A culture without a satellite gives null and is passed over on the way. A null culture argument means the current UI culture, in line with how the base class treats it in its own lookups.

Removing the base name is done by length: App.Images has ten characters, so the returned name starts at index eleven. The prefix test is a linguistic comparison, which could in theory match strings of different length if ignorable characters were involved, but base names are ordinary identifiers and the lengths agree for those. A resource such as App.Images.Small.logo.bmp comes back as Small.logo.bmp, because the existing rule already counts deeper names as part of the namespace. The returned form is probably what the resource set expects as a key, and that is worth confirming against Win32ResourceSet.

Calling the listing reads manifests each time and may load satellites, but it stores nothing in ResourceSets, so it cannot influence later lookups. Since the method is new and the public constructor stays as it is, code like AssemblyResourceTable keeps compiling. The class summary gains a line, because looking up is no longer the only thing the class does.

Tests should use an assembly with one satellite and pin down a few things: a file present in both appears once and first, a file found only in the main assembly still appears, and a culture with no satellite gives the main assembly's files. They should also check that .resources entries and a sibling namespace with a longer name are left out, that the extension matches in either case, and that an unknown extension gives an empty array. One lookup by culture before and after a listing would guard the shared helpers.

@@ -1,12 +1,14 @@
 namespace Calbelia.Resources
 {
 	using System;
+	using System.Collections;
 	using System.Reflection;
 	using System.Globalization;
 	using System.Resources;
 
 	///<summary>
 	/// Specialized ResourceManager to deal with native Win32 resources, embedded in satellite assemblies.
+	/// Besides looking files up by name, it can list the files that are available for a culture.
 	///</summary>
 	public class Win32ResourceManager : ResourceManager
 	{
@@ -17,6 +19,42 @@
 		///<param name="assembly">Main assembly from which the Win32ResourceManager reads the default resource assemblies.</param>
 		public Win32ResourceManager(string baseName, Assembly assembly) : base(baseName, assembly)
 		{
+		}
+
+		///<summary>
+		/// Lists the embedded files available for a culture.
+		/// Files of the culture itself come first, followed by those that only its parents or the
+		/// main assembly supply. A name supplied more than once is listed once.
+		///</summary>
+		///<param name="culture">Desired culture, or null for the current UI culture.</param>
+		///<param name="extension">Extension to restrict the list to, such as ".bmp", in any case; null for all files.</param>
+		///<returns>File names without the leading base name. Empty if there are none.</returns>
+		public string[] GetFileNames(CultureInfo culture, string extension)
+		{
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentUICulture;
+			}
+
+			ArrayList fileNames = new ArrayList();
+			Assembly satellite = GetResourceAssembly(GetLookupCulture(culture));
+
+			// The parents of every culture end in the invariant culture, which is served by the
+			// main assembly. A culture without a satellite is passed over.
+			while (satellite != MainAssembly)
+			{
+				if (satellite != null)
+				{
+					AddFileNames(fileNames, satellite, BaseNameField, extension);
+				}
+
+				culture = culture.Parent;
+				satellite = GetResourceAssembly(GetLookupCulture(culture));
+			}
+
+			AddFileNames(fileNames, MainAssembly, BaseNameField, extension);
+
+			return (string[])fileNames.ToArray(typeof(string));
 		}
 
 		///<summary>
@@ -52,9 +90,7 @@
 				return resourceSet;
 			}
 
-			// The neutral language's resources live in the main assembly, so that culture is
-			// looked up under the invariant culture.
-			CultureInfo currentCulture = (culture == ResourceManager.GetNeutralResourcesLanguage(MainAssembly)) ? CultureInfo.InvariantCulture : culture;
+			CultureInfo currentCulture = GetLookupCulture(culture);
 			
 			resourceSet = (ResourceSet)ResourceSets[currentCulture];
 
@@ -106,6 +142,18 @@
 		///<param name="resourceSource">Type whose namespace and assembly locate the resources.</param>
 		private Win32ResourceManager(System.Type resourceSource) : base(resourceSource){}
 
+		///<summary>
+		/// Maps a culture to the one its resources are looked up under.
+		///</summary>
+		///<param name="culture">Requested culture</param>
+		///<returns>The invariant culture for the neutral language, the culture itself otherwise.</returns>
+		private CultureInfo GetLookupCulture(CultureInfo culture)
+		{
+			// The neutral language's resources live in the main assembly, so that culture is
+			// looked up under the invariant culture.
+			return (culture == ResourceManager.GetNeutralResourcesLanguage(MainAssembly)) ? CultureInfo.InvariantCulture : culture;
+		}
+
 		/// <summary>
 		/// Returns the main assembly for the invariant culture, and null when no satellite can be
 		/// loaded for the culture.
@@ -143,24 +191,65 @@
 		///<returns>True if the resource is found, false otherwise</returns>
 		private bool FindResourceNamespace(Assembly satellite, string nameSpace)
 		{
+			string[] resourceNames = satellite.GetManifestResourceNames();
+			
+			foreach (string resourceName in resourceNames)
+			{
+				if (IsFileResource(resourceName, nameSpace))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		///<summary>
+		/// Adds the names of the files an assembly holds under a namespace, leaving out those already collected.
+		///</summary>
+		///<param name="fileNames">List to add to</param>
+		///<param name="satellite">Assembly to look through</param>
+		///<param name="nameSpace">Namespace to search for; it is removed from the names</param>
+		///<param name="extension">Extension the files must have, or null for any</param>
+		private void AddFileNames(ArrayList fileNames, Assembly satellite, string nameSpace, string extension)
+		{
 			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
-			string[] resourceNames = satellite.GetManifestResourceNames();
-			
-			foreach (string resourceName in resourceNames)
-			{
-				// Compiled .resources files are skipped; only loose embedded files such as images
-				// count as Win32 resources.
-				if (!compare.IsSuffix(resourceName, ".resources", CompareOptions.IgnoreCase))
-				{
-					// The trailing dot keeps a base name "A" from matching resources under "AB".
-					if (compare.IsPrefix(resourceName, nameSpace + '.'))
+
+			foreach (string resourceName in satellite.GetManifestResourceNames())
+			{
+				if (IsFileResource(resourceName, nameSpace))
+				{
+					// The dot after the namespace is removed as well.
+					string fileName = resourceName.Substring(nameSpace.Length + 1);
+					bool wanted = (extension == null) || compare.IsSuffix(fileName, extension, CompareOptions.IgnoreCase);
+
+					if (wanted && !fileNames.Contains(fileName))
 					{
-						return true;
+						fileNames.Add(fileName);
 					}
 				}
 			}
-
-			return false;
+		}
+
+		///<summary>
+		/// Checks whether a manifest resource is an embedded file that belongs to a namespace.
+		///</summary>
+		///<param name="resourceName">Full manifest resource name</param>
+		///<param name="nameSpace">Namespace the file must be in</param>
+		///<returns>True if it is such a file, false otherwise</returns>
+		private bool IsFileResource(string resourceName, string nameSpace)
+		{
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+
+			// Compiled .resources files are skipped; only loose embedded files such as images
+			// count as Win32 resources.
+			if (compare.IsSuffix(resourceName, ".resources", CompareOptions.IgnoreCase))
+			{
+				return false;
+			}
+
+			// The trailing dot keeps a base name "A" from matching resources under "AB".
+			return compare.IsPrefix(resourceName, nameSpace + '.');
 		}
 	}
 }
